Brand host headers can't say "only the subdomains". A plain entry such as "a.com" already covers the domain and everything below it, while "*.a.com" is accepted text but never matches a real host, so the visitor silently ends up on another brand or the default one.

Please make an entry written as "*.a.com" match every subdomain of a.com, but not a.com itself. It should win over another brand's plain "a.com", and lose to any brand that names a longer host, such as "help.a.com". An entry with a port should only apply on that port. Plain entries must keep resolving as they do today.

GetBrandForUrl collects every brand's HostHeaderValue, splits each on newline characters, sorts the pieces by length and takes the first one that fits the requested host. The fit test accepts three things: the entry equals the host with its port, it equals the host without the port, or the host ends with a dot followed by the entry. The last clause is what lets "a.com" cover "help.a.com".

Nothing in that test gives an asterisk a meaning. An entry "*.a.com" is compared as literal text, so the suffix being looked for is ".*.a.com", and no real host name ends that way. The entry sits in the list, gets sorted, and is skipped on every request.

The gap matters because plain entries are broad. If one brand should have the bare domain and another should have everything beneath it, there is no way to write that down. The second brand has to list each subdomain by hand, and any subdomain it forgets goes to the brand holding the bare domain.

Take brand 1 with "a.com" and brand 2 with "*.a.com", and a request for "help.a.com". Today the sorted list is "*.a.com" with seven characters, then "a.com" with five. The first fails because "help.a.com" does not end with ".*.a.com"; the second succeeds, and brand 1 is returned. With the wildcard understood, the first entry is tried as the suffix ".a.com", succeeds, and brand 2 is returned. A request for "a.com" itself does not end with ".a.com", so it passes over the wildcard and still reaches brand 1.

Teaching the condition about the asterisk is not enough, because the sort would then be wrong. Suppose brand 3 lists "x.a.com". That is seven characters, exactly as long as "*.a.com", so with the present ordering the winner for "x.a.com" would depend on which brand comes first in the list. A brand that names a host in full has to beat a wildcard that merely covers it, whatever order the brands load in.

So I rank a wildcard by the domain behind the prefix: "*.a.com" counts as five, and "x.a.com" as seven. That leaves "*.a.com" and "a.com" level at five, and the tie is settled by the full length of the entry, seven against five, which puts the wildcard first. For a request to the bare domain that order does no harm, since the wildcard simply does not match it.

Ports need the same care. The url variable still carries the port at this point, which is why hostName is cut from it at the colon. A wildcard "*.a.com:8080" should cover "help.a.com:8080" and not "help.a.com:9090", so I test the suffix against both forms. An entry without a port matches through hostName on any port; an entry with one can only match through url.

The port must not count towards a wildcard's rank, though. "a.com:8080" is ten characters and so is "help.a.com", so a ranking that included the port would tie them, and the tie-break on full length would hand "help.a.com:8080" to the wildcard. Leaving the port out ranks the wildcard at five and the named host at ten. Between "*.a.com:8080" and "*.a.com" the full length still puts the one with the port first, which is the right way round.

For plain entries I keep the whole text as the rank, port included, so both sort keys are simply the length and their relative order is what it is now. The three comparisons for them also stay the same. This matters because the survey code resolves brands from a tracked page through this method, and the current-brand lookup behind the chat and RSS handlers probably relies on it too.

I could keep the list of strings and add a couple of checks, but the prefix would then be taken apart once for sorting and again for matching, and the two could drift. A small private type that reads an entry once and answers both questions keeps the rule in one place. A regular expression per entry would also work, but it is more machinery than a single leading prefix needs, and it would bring escaping of dots with it.

Since each entry becomes an object, it can also remember the brand it came from. Today the winning text is looked up again across all brands, and the first one listing it is returned. The entries are gathered in brand order and the sort is stable, so when two brands list the same text, the first match belongs to that same first brand. The second search is no longer needed.

Carrying the brand does expose one trap. Splitting on both line characters leaves empty pieces, and an empty piece tests as a suffix of just ".", which a fully qualified host such as "a.com." satisfies. Today that sets headerToUse to the empty string and falls through to the default brand. With a brand attached it would wrongly return whichever brand had the blank line, so I leave empty pieces out before building the entries, and such a host still ends at the default.

A lone "*." names no domain. Read as a wildcard it would look for a trailing dot and catch fully qualified names, so the prefix only counts when something follows it. I leave a bare "*" without meaning as well, because the default brand already serves as the catch-all. Entries are otherwise compared as typed. If another part of the program uses HostHeaderValue, perhaps to build links, it still has to be checked that a wildcard entry is acceptable there.

A test should pin down the bare domain against a subdomain with the two brands above, in both load orders, and then "x.a.com" listed by a third brand. It should also cover "*.a.com:8080" on its own port and on another, the same wildcard against a plain "help.a.com", a list with CRLF line ends and a host with a trailing dot, and a few plain-only lists that must resolve as before.

@@ -15,6 +15,9 @@
 		#region Variables
 
 		private const string cachekey = "Data.Caching.BrandCache";
+
+		// A host header starting with this covers the subdomains of a domain, but not the domain itself.
+		private const string wildcardPrefix = "*.";
 		#endregion
 
 		#region Methods
@@ -100,6 +103,8 @@
 
 		/// <summary>
 		/// The matcher will attempt to resolve the url as a hostname and find the brand whose host headers contain the longest matching host header.
+		/// A host header written as "*.a.com" matches every subdomain of "a.com" but not "a.com" itself, and wins over a plain "a.com".
+		/// Its length is counted without the "*." and any port, so a brand which names a subdomain in full always keeps it.
 		/// If no match is found, the default brand is returned.
 		/// </summary>
 		/// <param name="url">url to match hostname to brands</param>
@@ -115,33 +120,30 @@
 
 			var apps = GetAll();
 
-			var hosts = apps.Select(a => a.HostHeaderValue).ToList();
-
-			var arr = new List<string>();
-			foreach (var host in hosts)
+			var headers = new List<HostHeader>();
+			foreach (var app in apps)
 			{
 				// Each brand may list several host headers separated by newlines; splitting on
-				// both '\r' and '\n' leaves empty entries for CRLF.
-				arr.AddRange(host.Split('\n', '\r'));
-			}
-
-			// Longer headers are tried first so that "help.a.com" wins over "a.com".
-			arr = arr.OrderByDescending(t => t.Length).ToList();
-
-			var headerToUse = string.Empty;
+				// both '\r' and '\n' leaves empty entries for CRLF. Those are dropped, as they
+				// must not claim a host for the brand.
+				headers.AddRange(app.HostHeaderValue.Split('\n', '\r')
+					.Where(entry => entry != string.Empty)
+					.Select(entry => new HostHeader(app, entry)));
+			}
+
+			// Narrower headers are tried first so that "help.a.com" wins over "*.a.com", which in
+			// turn wins over "a.com". The sort is stable, so brands listing the same header keep
+			// their order.
+			headers = headers
+				.OrderByDescending(h => h.Specificity)
+				.ThenByDescending(h => h.Entry.Length)
+				.ToList();
+
 			var hostName = url.Split(':')[0];
 
-			foreach (var host in arr)
-			{
-				// Matches the exact host or a parent domain of it, so "a.com" matches "help.a.com" but not "beta.com".
-				if (url != host && hostName != host && !hostName.EndsWith("." + host)) continue;
-
-				headerToUse = host;
-				break;
-			}
-
-			// Returns the first brand that lists the matched entry as one of its host headers.
-			if (headerToUse != string.Empty) return apps.FirstOrDefault(p => p.HostHeaderValue.Split('\n', '\r').Contains(headerToUse));
+			// Returns the brand that lists the narrowest matching header.
+			var match = headers.FirstOrDefault(h => h.Matches(url, hostName));
+			if (match != null) return match.Brand;
 
 			// SingleOrDefault throws if more than one brand is marked default.
 			return apps.SingleOrDefault(p => p.IsDefaultBrand);
@@ -186,5 +188,73 @@
         }
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A single host header of a brand, either plain ("a.com") or a wildcard ("*.a.com").
+		/// </summary>
+		private class HostHeader
+		{
+			// The entry without its wildcard prefix; may still carry a port.
+			private readonly string domain;
+
+			/// <summary>
+			/// Reads one line of a brand's host headers
+			/// </summary>
+			/// <param name="brand">brand which lists the entry</param>
+			/// <param name="entry">the entry as written, not empty</param>
+			public HostHeader(BrandEntity brand, string entry)
+			{
+				Brand = brand;
+				Entry = entry;
+
+				// A lone "*." names no domain, so it is not treated as a wildcard.
+				IsWildcard = entry.StartsWith(wildcardPrefix, StringComparison.Ordinal)
+					&& entry.Length > wildcardPrefix.Length;
+
+				domain = IsWildcard ? entry.Substring(wildcardPrefix.Length) : entry;
+			}
+
+			public BrandEntity Brand { get; private set; }
+
+			public string Entry { get; private set; }
+
+			public bool IsWildcard { get; private set; }
+
+			/// <summary>
+			/// Gets how narrow the header is; of several matching headers the highest value wins.
+			/// </summary>
+			public int Specificity
+			{
+				get
+				{
+					// The port of a wildcard is not counted, otherwise "*.a.com:8080" would rank
+					// level with a brand that names "help.a.com" in full.
+					return IsWildcard ? domain.Split(':')[0].Length : domain.Length;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the header covers the requested host
+			/// </summary>
+			/// <param name="url">requested host, including the port if there is one</param>
+			/// <param name="hostName">requested host without the port</param>
+			/// <returns></returns>
+			public bool Matches(string url, string hostName)
+			{
+				if (IsWildcard)
+				{
+					// Only subdomains match. A header with a port can only match the url, which
+					// still has its port.
+					return url.EndsWith("." + domain) || hostName.EndsWith("." + domain);
+				}
+
+				// Matches the exact host or a parent domain of it, so "a.com" matches "help.a.com" but not "beta.com".
+				return url == domain || hostName == domain || hostName.EndsWith("." + domain);
+			}
+		}
+
+		#endregion
 	}
 }
